A clan leader cannot lift Raid Guard on a clanmate's castle if they own a castle heart of their own. The command only tries the clan-leader route for players who own no heart at all. Any heart owner standing in someone else's castle gets "You do not own this castle." even when they lead that owner's clan. Leaders who have built their own base are exactly the people expected to manage clan raids.

Ownership and clan leadership should each be enough on their own to cancel the guard. A refusal should name the clan-leader condition whenever the caller is in a clan.

The command first confirms that the caller stands in friendly territory and that the castle heart there has an active raid. Then it splits on `CastleHeartService.TryGetByOwnerUser`. If the caller owns any heart, the only question asked is whether that heart is this one. The clan check lives entirely in the else branch. So once a player places a heart anywhere, the clan-leader permission disappears for them, even though the same player could cancel the raid if they tore their own castle down. The inline comment states this ordering, but nothing in the command depends on it. It reads like an artefact of how the branches were nested, not a rule anyone wants.

Take two players. A owns heart H1 and leads clan C. B is in C and owns H2, which has an active raid, and A stands inside H2. Today `TryGetByOwnerUser` yields H1, H1 does not equal H2, and A is told "You do not own this castle." Under the new logic the ownership test still fails. The clan test then finds that A's clan entity is set, that `ClanService.IsClanLeader` holds, and that H2's `UserOwner` points at B, whose `ClanEntity` is C. So `RaidService.CancelRaid(H2)` runs and A sees "Raid Guard canceled. Protections have been lifted."

I considered just copying the clan check into the "owns another heart" branch as well. That would leave the same condition written twice with two slightly different refusal paths, and the nesting would still hide the actual rule. I would rather turn authorization into one predicate: own this heart, or lead the heart owner's clan. Each half becomes a small private static helper that takes the `User` and the heart entity. The command body then reads as a guard, a single cancel call and a single success reply. The success text and the cancel call stay as they are.

The clan half changes the old order of evaluation. A null `ClanEntity` refuses before `IsClanLeader` is asked, and `IsClanLeader` is asked before the heart's `UserOwner` is read. `TryGetComponent<User>` still turns an owner entity with no `User` component into a refusal rather than a throw, and the comment explaining that moves with the code. The ownership half is the same `TryGetByOwnerUser` call followed by an `Equals` against the heart in the territory. The existing guards on territory, alignment and `IsRaidActive` are untouched.

Refusal messages need a rule now that the branch structure no longer picks them. A caller with no clan gets "You do not own this castle." A caller in a clan gets "You do not own the castle and you are not the clan leader." For players who own no heart, this matches today exactly. For heart owners without a clan it also matches. The one visible difference is a heart owner who belongs to a clan but fails both tests, for example a non-leader member or the leader of a different clan. They used to see the short message and now see the clan one. That is more accurate, because clan leadership really is a way in for them now.

One edge case is a caller who owns this very heart and also leads its clan. The ownership test short-circuits first, so nothing changes there. Another is a leader whose clan entity is set but whose clan does not match the owner's. The final `Equals` on clan entities refuses them, as before. A caller who owns this heart and is in no clan passes on ownership alone, as before.

The header comment currently says the clan route applies only when the caller owns no heart. That becomes false, so it needs rewording to say either condition suffices regardless of the caller's own heart. The inline comment about heart owners being judged only by this heart must go. A short comment on the combined predicate replaces it.

Tests should pin a few cases. The A/H1/H2 scenario should now cancel. A non-leader clanmate who owns a heart should be refused with the clan-worded message. A clanless player who owns another heart should still get "You do not own this castle." A heart owner standing in their own castle should cancel as before. A heart whose owner lacks a `User` component should be refused without an exception. Registration through `CommandRegistry.RegisterCommandType(typeof(CancelCommand))` is unaffected, since the command method keeps its name, attributes and signature.

@@ -1,8 +1,8 @@
 /*
  * Handles the raid cancel chat command, which ends an active raid guard on the castle the caller
  * is standing in. The caller must be inside friendly territory whose castle heart has an active
- * raid. They must then either own that heart or, if they own no heart at all, lead the clan that
- * the heart's owner belongs to.
+ * raid. They must then either own that heart or lead the clan that the heart's owner belongs to,
+ * whether or not they own a heart of their own.
  */
 using CrimsonRaidGuard.Services;
 using ProjectM.CastleBuilding;
@@ -40,38 +40,40 @@
             return;
         }
 
-        // A player who owns some castle heart is judged only by whether it is this one; the
-        // clan-leader route is tried only for players who own none.
-        if (CastleHeartService.TryGetByOwnerUser(ctx.User, out var playerCastleHeart))
+        if (!CanCancel(ctx.User, castleHeart))
         {
-            if (castleHeart.Equals(playerCastleHeart))
-            {
-                RaidService.CancelRaid(castleHeart);
-                ctx.Reply("Raid Guard canceled. Protections have been lifted.");
-                return;
-            }
-            ctx.Reply("You do not own this castle.");
-        }
-        else
-        {
-            if (ctx.User.ClanEntity._Entity.Equals(Entity.Null))
-            {
-                ctx.Reply("You do not own this castle.");
-                return;
-            }
-
-            // The heart's owner points at a user entity, and TryGetComponent turns an owner
-            // without a User component into a refusal.
-            var ownerEntity = castleHeart.Read<ProjectM.UserOwner>().Owner._Entity;
-            if (ClanService.IsClanLeader(ctx.User) && ownerEntity.TryGetComponent<User>(out var ownerUser) && ownerUser.ClanEntity._Entity.Equals(ctx.User.ClanEntity._Entity))
-            {
-                RaidService.CancelRaid(castleHeart);
-                ctx.Reply("Raid Guard canceled. Protections have been lifted.");
-                return;
-            }
-
-            ctx.Reply("You do not own the castle and you are not the clan leader.");
+            ctx.Reply(ctx.User.ClanEntity._Entity.Equals(Entity.Null)
+                ? "You do not own this castle."
+                : "You do not own the castle and you are not the clan leader.");
             return;
         }
+
+        RaidService.CancelRaid(castleHeart);
+        ctx.Reply("Raid Guard canceled. Protections have been lifted.");
+    }
+
+    // Ownership and clan leadership are checked independently, so a clan leader who owns a heart
+    // of their own can still lift the guard on a clanmate's castle.
+    private static bool CanCancel(User user, Entity castleHeart)
+    {
+        if (CastleHeartService.TryGetByOwnerUser(user, out var playerCastleHeart) && castleHeart.Equals(playerCastleHeart))
+        {
+            return true;
+        }
+        return LeadsOwnersClan(user, castleHeart);
+    }
+
+    private static bool LeadsOwnersClan(User user, Entity castleHeart)
+    {
+        var clanEntity = user.ClanEntity._Entity;
+        if (clanEntity.Equals(Entity.Null) || !ClanService.IsClanLeader(user))
+        {
+            return false;
+        }
+
+        // The heart's owner points at a user entity, and TryGetComponent turns an owner
+        // without a User component into a refusal.
+        var ownerEntity = castleHeart.Read<ProjectM.UserOwner>().Owner._Entity;
+        return ownerEntity.TryGetComponent<User>(out var ownerUser) && ownerUser.ClanEntity._Entity.Equals(clanEntity);
     }
 }
